The semaphore verdict in TurnOnSemaphore is a long chain of if/else branches. Each branch repeats the organ and nosology checks and sets its own colour and tag. The sum and age limits are scattered through the conditions. Overlapping branches only work because of their order. The score, text id and top-info id of each colour are also spread over three parallel switches that must stay in step.

The rules should be readable and adjustable in one place, so a threshold can be changed or a row checked without tracing the chain. Every input must still give exactly the colour, tag, score and texts it gives today.

Today TurnOnSemaphore starts with Black and tag 6. It then walks twelve else-if branches, and each one tests valOrgan, valNosologies and sometimes sum12 and age. The first branch that matches sets both the colour and the tag. Whatever colour comes out is then passed to getScoreSemafore, getTextSingleResults and getTextIdTopInfo. Each of those is a separate switch over e_color, with Black falling through to the Red case.

The logic itself is fine. The problem is its shape. The limits are written as mixed comparisons: sum12 > 8, sum12 > 9, sum12 < 7, sum12 >= 7 && sum12 <= 9, age <= 55, age <= 10, age > 66. To see which band a patient falls into, a reader has to line up twelve conditions by eye.

Some branches also overlap, and they only work because of where they sit. The organ 0 / nosology 2 branch with sum12 > 8 gives Lime and tag 3. Later, the plain organ 0 / nosology 2 branch gives exactly the same, so the first one is redundant. The organ 1 / nosology 2 group depends on the child branch (age <= 10) coming before the sum12 > 9 branch. None of this is visible without reading the whole chain.

The three colour switches are the second half of the same problem. Score 5 with "result_single_for_5" and "result_top_for_5" belongs to Green. That fact lives in three places, and adding or re-scoring a colour means touching all three and keeping the Black/Red sharing consistent in each. TurnOnSemaphoreNew uses these helpers as well, and the compare, graphics and home pages call it. Any change there reaches every screen that shows a semaphore.

I want the verdict to become a small ordered table. A private nested class, c_semaphore_rule, holds organ, nosologies, inclusive min and max bounds for sum12 and age, the colour and the tag. Its matches method checks all of them. Bounds that are not set default to int.MinValue and int.MaxValue, so an open side really is open for every int.

Because every comparison is on ints, each strict comparison turns into an exact inclusive bound: sum12 > 8 becomes min_sum12 = 9, sum12 > 9 becomes 10, sum12 < 7 becomes max_sum12 = 6, and age > 66 becomes min_age = 67. TurnOnSemaphore then loops over cv_semaphore_rules in order and takes the first match. If no row matches, it keeps the Black and tag 6 defaults it already has.

I keep the rows in exactly the order of the old branches, including the redundant sum12 > 8 row and the "ниже исключение половинчатости" separator, and each row keeps its original comment. Deleting the redundant row would not change any result. Still, keeping the table a one-to-one image of the old chain makes it easy to check row by row, and the first-match order stays part of the rules. The doc comment on the table says so. The doc comment on TurnOnSemaphore now speaks of the first matching row instead of branch. Its example and its fallback sentence stay true.

I considered a different split: a switch on valOrgan and valNosologies, with nested age and sum checks inside each case. That would remove the repeated pair checks. But it still buries the bands inside code and changes the order of evaluation in ways that are harder to compare with the current behaviour. A flat table keeps the order explicit, and the limits line up in columns.

For the colours, I add a second private nested class, c_semaphore_texts, with a score and two uids. A Dictionary keyed by e_color holds one entry per colour. Black gets its own entry that repeats Red's values, so the old fall-through becomes an explicit row. This needs System.Collections.Generic as a new import. A lookup helper, findSemaphoreTexts, returns null for a key that is not in the dictionary.

The three methods keep their names and signatures. Each now reads the entry and returns -1 or string.Empty when the helper finds nothing, as the switches did for a value outside the enum. So the getScoreSemafore doc comment stays accurate. getTextSingleResults still calls culture.localize_uid only when a colour is known, with the same literal uid strings, which now sit in the table.

I put the two nested classes right after e_color, because they depend on it. The rule table goes right above TurnOnSemaphore and the colour table right above getScoreSemafore, so each table sits next to the code that reads it. Both tables are static readonly and are built from enum constants and literals only, so there is no question of static initialization order.

Here is the input one test already uses: mode 0, sum12 10, organ 0, nosology 1, age 55. Under the chain, the first branch fails on valNosologies, and the second (organ 0, nosology 1, age <= 55) sets Orange and tag 5. That gives score 2, "result_single_for_2" localized, and "result_top_for_2". Under the table, row one fails on nosologies and row two has max_age 55, so 55 passes and the same Orange with tag 5 comes out. The colour entry then gives the same score and uids.

A second input: organ 0, nosology 1, sum12 8, age 60. Under the chain, every branch before the 56–66 group fails: age 60 exceeds 55 and nosology is not 2. The "лёгком" branch fails because 8 is not below 7, and the "среднем" branch holds, giving Yellow and tag 4. In the table, the row with max_sum12 6 rejects 8, and the next row with bounds 7..9 and 56..66 accepts it, giving Yellow and tag 4 again.

Organ 1 with nosology 0 matches nothing in either version, so it stays Black with tag 6, score 1 and the "_for_1" texts. When that tag reaches getText through getMessageByFennevan, it still maps to RedBlinking.

Edge cases worth pinning in tests are the band borders. Age 55 against 56 with organ 0 and nosology 1 must give Orange/5 below 56. At 56 with sum12 6, 7, 9 and 10 it must give Lime/3, Yellow/4, Yellow/4 and Orange/5. Age 67 must give Orange/5. For organ 1 and nosology 2, age 10 must give Green/1, while age 11 must give Lime/3 at sum12 10 and Green/1 at sum12 9. Organ 0 with nosology 2 must give Lime/3 at sum12 8 and at 9.

A test over a grid of organ and nosology values 0..2, a few sums and ages including int.MinValue and int.MaxValue, compared against expected tags, would catch any bound I mistranslated. TurnOnSemaphoreNew needs no change and must keep its score and texts for ColVal 1..5 and for out-of-range values that leave Black.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using renralio.localization;
 
@@ -26,6 +27,40 @@
             Yellow,
             Green,
         }
+
+        /// <summary>
+        /// One row of the TurnOnSemaphore decision table. Bounds are inclusive; a bound that is
+        /// not set leaves that side open.
+        /// </summary>
+        private sealed class c_semaphore_rule
+        {
+            public int organ;
+            public int nosologies;
+            public int min_sum12 = int.MinValue;
+            public int max_sum12 = int.MaxValue;
+            public int min_age = int.MinValue;
+            public int max_age = int.MaxValue;
+            public e_color color;
+            public int tag;
+
+            public bool matches(int sum12, int valOrgan, int valNosologies, int age)
+            {
+                return valOrgan == organ
+                    && valNosologies == nosologies
+                    && sum12 >= min_sum12 && sum12 <= max_sum12
+                    && age >= min_age && age <= max_age;
+            }
+        }
+
+        /// <summary>
+        /// Score and text ids that belong to one semaphore colour.
+        /// </summary>
+        private sealed class c_semaphore_texts
+        {
+            public int score;
+            public string single_uid;
+            public string top_uid;
+        }
         
         /// <summary>
         /// Any value outside 2..5, including 0 and negatives, shares the texts of case 1.
@@ -164,140 +199,100 @@
         }
         
         /// <summary>
-        /// The first matching branch wins. Here organ 0 and nosology 1 at age 55 take the orange
-        /// branch. When nothing matches, the colour stays Black with tag 6.
+        /// Checked from top to bottom, the first matching row wins. The order is part of the
+        /// rules: later rows only see what the earlier ones let through.
+        /// </summary>
+        private static readonly c_semaphore_rule[] cv_semaphore_rules =
+        {
+            // при полном совпадении по всем параметрам - красный
+            new c_semaphore_rule { organ = 0, nosologies = 0, color = e_color.Red, tag = 6 },
+            // при кардинальном отличии только по нозологиям - оранжевый
+            new c_semaphore_rule { organ = 0, nosologies = 1, max_age = 55, color = e_color.Orange, tag = 5 },
+            // при отличии по орагнам, но полном совпадении по нозологиям - салатовый
+            new c_semaphore_rule { organ = 0, nosologies = 2, min_sum12 = 9, color = e_color.Lime, tag = 3 },
+            // при кардинальном отличии только по нозологиям на нормальном орагне - жёлтый
+            new c_semaphore_rule { organ = 1, nosologies = 1, color = e_color.Yellow, tag = 4 },
+
+            // ниже исключение половинчатости
+
+            // при полном отличии только по органам - салатовый
+            new c_semaphore_rule { organ = 0, nosologies = 2, color = e_color.Lime, tag = 3 },
+            // при полном совпадении органов, нозологий - зелёный (для детей)
+            new c_semaphore_rule { organ = 1, nosologies = 2, max_age = 10, color = e_color.Green, tag = 1 },
+            // при полном совпадении органов, нозологий - салатовый (кроме детей)
+            new c_semaphore_rule { organ = 1, nosologies = 2, min_sum12 = 10, color = e_color.Lime, tag = 3 },
+            // при полном совпадении органов, нозологий - зелёный (для всех крмое детей)
+            new c_semaphore_rule { organ = 1, nosologies = 2, color = e_color.Green, tag = 1 },
+            // при лёгком отличии по НОЗОЛОГИЯМ - салатовый и возраст от 56-66
+            new c_semaphore_rule { organ = 0, nosologies = 1, max_sum12 = 6, min_age = 56, max_age = 66, color = e_color.Lime, tag = 3 },
+            // при среднем отличии по нозологиям - желтый и возраст от 56-66
+            new c_semaphore_rule { organ = 0, nosologies = 1, min_sum12 = 7, max_sum12 = 9, min_age = 56, max_age = 66, color = e_color.Yellow, tag = 4 },
+            // при сильном отличии по нозологиям - оранжевый и возраст от 56-66
+            new c_semaphore_rule { organ = 0, nosologies = 1, min_sum12 = 10, min_age = 56, max_age = 66, color = e_color.Orange, tag = 5 },
+            // при кардинальном отличии только по нозологиям - оранжевый и возраст больше 66
+            new c_semaphore_rule { organ = 0, nosologies = 1, min_age = 67, color = e_color.Orange, tag = 5 },
+        };
+
+        /// <summary>
+        /// The first matching row of cv_semaphore_rules wins. Here organ 0 and nosology 1 at age 55
+        /// take the orange row. When nothing matches, the colour stays Black with tag 6.
         /// </summary>
         public static c_shape_info TurnOnSemaphore(int mode, int sum12, int valOrgan, int valNosologies, int age, i_culture culture)
         {
             var sem = e_color.Black;
             int tag = 6;
 
-            // при полном совпадении по всем параметрам - красный
-            if (valOrgan == 0 && valNosologies == 0)
-            {
-                sem = e_color.Red;
-                tag = 6;
-            }
-            // при кардинальном отличии только по нозологиям - оранжевый
-            else if (valOrgan == 0 && valNosologies == 1 && age <= 55)
-            {
-                sem = e_color.Orange;
-                tag = 5;
-            }
-            // при отличии по орагнам, но полном совпадении по нозологиям - салатовый
-            else if (valOrgan == 0 && valNosologies == 2 && sum12 > 8)
-            {
-                sem = e_color.Lime;
-                tag = 3;
-            }
-            // при кардинальном отличии только по нозологиям на нормальном орагне - жёлтый
-            else if (valOrgan == 1 && valNosologies == 1)
-            {
-                sem = e_color.Yellow;
-                tag = 4;
-            }
-
-
-            // ниже исключение половинчатости
-
-            // при полном отличии только по органам - салатовый
-            else if (valOrgan == 0 && valNosologies == 2)
-            {
-                sem = e_color.Lime;
-                tag = 3;
-            }
-            // при полном совпадении органов, нозологий - зелёный (для детей)
-            else if (valOrgan == 1 && valNosologies == 2 && age <= 10)
-            {
-                sem = e_color.Green;
-                tag = 1;
-            }
-            // при полном совпадении органов, нозологий - салатовый (кроме детей)
-            else if (valOrgan == 1 && valNosologies == 2 && sum12 > 9)
-            {
-                sem = e_color.Lime;
-                tag = 3;
-            }
-            // при полном совпадении органов, нозологий - зелёный (для всех крмое детей)
-            else if (valOrgan == 1 && valNosologies == 2)
-            {
-                sem = e_color.Green;
-                tag = 1;
-            }
-            // при лёгком отличии по НОЗОЛОГИЯМ - салатовый и возраст от 56-66
-            else if (valOrgan == 0 && valNosologies == 1 && sum12 < 7 && age >= 56 && age <= 66)
-            {
-                sem = e_color.Lime;
-                tag = 3;
-            }
-            // при среднем отличии по нозологиям - желтый и возраст от 56-66
-            else if (valOrgan == 0 && valNosologies == 1 && sum12 >= 7 && sum12 <= 9 && age >= 56 && age <= 66)
-            {
-                sem = e_color.Yellow;
-                tag = 4;
-            }
-            // при сильном отличии по нозологиям - оранжевый и возраст от 56-66
-            else if (valOrgan == 0 && valNosologies == 1 && sum12 > 9 && age >= 56 && age <= 66)
-            {
-                sem = e_color.Orange;
-                tag = 5;
-            }
-            // при кардинальном отличии только по нозологиям - оранжевый и возраст больше 66
-            else if (valOrgan == 0 && valNosologies == 1 && age > 66)
-            {
-                sem = e_color.Orange;
-                tag = 5;
+            foreach (var rule in cv_semaphore_rules)
+            {
+                if (!rule.matches(sum12, valOrgan, valNosologies, age))
+                    continue;
+
+                sem = rule.color;
+                tag = rule.tag;
+                break;
             }
 
             return new c_shape_info(tag, getScoreSemafore(sem), getTextSingleResults(sem, culture), getTextIdTopInfo(sem));
         }
 
         /// <summary>
+        /// Black has no texts of its own and reuses the score and ids of Red.
+        /// </summary>
+        private static readonly Dictionary<e_color, c_semaphore_texts> cv_semaphore_texts = new Dictionary<e_color, c_semaphore_texts>
+        {
+            { e_color.Green, new c_semaphore_texts { score = 5, single_uid = "result_single_for_5", top_uid = "result_top_for_5" } },
+            { e_color.Lime, new c_semaphore_texts { score = 4, single_uid = "result_single_for_4", top_uid = "result_top_for_4" } },
+            { e_color.Yellow, new c_semaphore_texts { score = 3, single_uid = "result_single_for_3", top_uid = "result_top_for_3" } },
+            { e_color.Orange, new c_semaphore_texts { score = 2, single_uid = "result_single_for_2", top_uid = "result_top_for_2" } },
+            { e_color.Red, new c_semaphore_texts { score = 1, single_uid = "result_single_for_1", top_uid = "result_top_for_1" } },
+            { e_color.Black, new c_semaphore_texts { score = 1, single_uid = "result_single_for_1", top_uid = "result_top_for_1" } },
+        };
+
+        /// <summary>
         /// Black shares Red's score, so -1 is reached only by a value outside the enum.
         /// </summary>
         private static int getScoreSemafore(e_color clr)
         {
-            switch (clr)
-            {
-                    case e_color.Green: return 5;
-                    case e_color.Lime: return 4;
-                    case e_color.Yellow: return 3;
-                    case e_color.Orange: return 2;
-                    case e_color.Black:
-                    case e_color.Red: return 1;
-            }
-
-            return -1;
+            var texts = findSemaphoreTexts(clr);
+            return texts != null ? texts.score : -1;
         }
 
         private static string getTextSingleResults(e_color clr, i_culture culture)
         {
-            switch (clr)
-            {
-                case e_color.Green: return culture.localize_uid("result_single_for_5");
-                case e_color.Lime: return culture.localize_uid("result_single_for_4");
-                case e_color.Yellow: return culture.localize_uid("result_single_for_3");
-                case e_color.Orange: return culture.localize_uid("result_single_for_2");
-                case e_color.Black:
-                case e_color.Red: return culture.localize_uid("result_single_for_1");
-            }
-
-            return string.Empty;
+            var texts = findSemaphoreTexts(clr);
+            return texts != null ? culture.localize_uid(texts.single_uid) : string.Empty;
         }
 
         private static string getTextIdTopInfo(e_color clr)
         {
-            switch (clr)
-            {
-                case e_color.Green: return "result_top_for_5";
-                case e_color.Lime: return "result_top_for_4";
-                case e_color.Yellow: return "result_top_for_3";
-                case e_color.Orange: return "result_top_for_2";
-                case e_color.Black:
-                case e_color.Red: return "result_top_for_1";
-            }
-
-            return string.Empty;
+            var texts = findSemaphoreTexts(clr);
+            return texts != null ? texts.top_uid : string.Empty;
+        }
+
+        private static c_semaphore_texts findSemaphoreTexts(e_color clr)
+        {
+            c_semaphore_texts texts;
+            return cv_semaphore_texts.TryGetValue(clr, out texts) ? texts : null;
         }
     }
 }
